The null magic action looks up the same components over and over, in different ways. The grid block behind `blockHealth` is fetched fresh when turning on, again through a cached field for the effect's position, again when turning off, and again when serializing. The building's `GridBuilding` is fetched twice inside one `ToDict` call. The constructor also builds the whole dictionary twice just to check whether it is empty. I want each lookup resolved in one place and the serialization written plainly. The dictionary contents, timeline entries and on/off behaviour must stay exactly as they are.

Today the action reaches the same grid block by four separate routes. `TurnOnNullMagicEffect` calls `blockHealth.GetComponent<GridBlock>()` to null the spot. A few lines later it checks `cachedGridBlock` against null, fills it from the same `GetComponent` call, and uses it for `PositionOnBlockToPosition`. `TurnOffNullMagicEffect` ignores the cached field and calls `GetComponent` again, and `ToDict` does the same for `BlockId`. The cache exists, but only one of the four uses goes through it. A reader has to check that these are all the same object.

`ToDict` has the same problem with the building. It calls `buildingGo.GetComponent<GridBuilding>()` once to get the block position and again to compare with `GridBuilding.PlayerBuilding`. The whole body also sits inside `if (!isRemote)`, with the remote case in an `else` that returns a fresh empty dictionary. That adds a level of nesting for what is really an early exit.

The constructor compounds this. It stores `ToDict()` in `dict`, tests `dict.Count > 0`, and then calls `ToDict()` a second time for `Timeline.AddAction`. For a local action that builds two identical dictionaries. Each build runs two `GridBuilding` lookups, one `GridBlock` lookup and all the string formatting. For a remote action both calls return an empty dictionary, so nothing is added.

My plan has four parts. First, a private `TargetBlock` property holds the lazy fill that `TurnOnNullMagicEffect` already does inline: if `cachedGridBlock == null`, fetch it from `blockHealth`, then return it. Second, both turn-on calls and the turn-off call go through `TargetBlock`, which removes the inline cache block. Third, `ToDict` creates the dictionary first, returns it at once when `isRemote`, and otherwise takes `GridBuilding` into a local `building` that serves both the block position and the player comparison. The existing comment about how block and tower are written stays true. Fourth, the constructor passes the `dict` it already built to `Timeline.AddAction`. The comment above it about remote actions yielding an empty dictionary still holds.

I thought about resolving the grid block eagerly in the constructor instead of lazily. That would fix the lookup at construction time, and the constructor already calls `ToDict`, which needs the block. Even so, the lazy getter keeps the caching rule the code already follows in `TurnOnNullMagicEffect`. It works with the existing `cachedGridBlock` field and adds no new state. I also thought about simply deleting the cache and calling `GetComponent` everywhere. That would make the code consistent but would drop the one optimisation the current code deliberately has.

There are a few edge cases. `cachedGridBlock == null` is a Unity comparison, so a destroyed component is treated as null and fetched again. That matches the current check inside `TurnOnNullMagicEffect`. `TurnOffNullMagicEffect` and `ToDict` now read the cached block instead of calling `GetComponent` directly. Both resolve the same component on the same object, so `RemoveNull` and `BlockId` see the same block as before. In `ToDict`, `building == GridBuilding.PlayerBuilding` is the same comparison as before, just on a local. The keys, their order and their values are unchanged, and the remote branch still returns an empty `Dictionary<string, string>`. The effect spawning, parenting and `localScale` lines stay as they are. Callers such as the block null magic code construct the action with the same eight arguments and get the same timeline registration.

Take a local action with `startTime` 5 and `deathTime` 8. Today the constructor builds two dictionaries, each with `"type"` set to `"nullMagic"`, `"startTime"` "5", `"deathTime"` "8", the block position, the spot, the tower and the center. The second one goes to `Timeline.AddAction`. After the change, one dictionary with exactly those entries is built and passed on. With `isRemote` true, today both calls return an empty dictionary, `Count` is 0, and nothing is added. After the change, the single call returns the empty dictionary early and again nothing is added. For turning on, today `NullActions(5, positionOnBlock)` goes to a freshly fetched block and the effect position comes from the cached one. After the change, both come from `TargetBlock`, which is the same component.

A test should pin down four things. A local action registers exactly one timeline entry whose keys and values match the present output, including `"tower"` as `"player"` or `"enemy"`. A remote action registers none. Turning on and then off calls `NullActions` and `RemoveNull` on the grid block attached to `blockHealth`. With an effect prefab set, the spawned effect's `localPosition` equals `PositionOnBlockToPosition(positionOnBlock)` on that block.

@@ -44,13 +44,25 @@
 			// Remote actions give an empty dictionary and so are not added to the timeline.
 			Dictionary<string, string> dict = ToDict();
 			if (dict.Count > 0) {
-				Timeline.AddAction(ToDict());
+				Timeline.AddAction(dict);
 			}
 		}
 
 		public bool ProcessingComplete {
 			get {
 				return processingComplete;
+			}
+		}
+
+		/// <summary>
+		/// The grid block that holds the nulled spot, looked up from blockHealth once and reused.
+		/// </summary>
+		private GridBlock TargetBlock {
+			get {
+				if (cachedGridBlock == null) {
+					cachedGridBlock = blockHealth.GetComponent<GridBlock>();
+				}
+				return cachedGridBlock;
 			}
 		}
 
@@ -100,21 +112,18 @@
 		}
 
 		private void TurnOnNullMagicEffect(float nullTime) {
-			blockHealth.GetComponent<GridBlock>().NullActions(nullTime, positionOnBlock);
+			TargetBlock.NullActions(nullTime, positionOnBlock);
 
 			if (effectPrefab != null) {
 				effect = PoolManager.Pools["FX"].Spawn(effectPrefab.name).gameObject;
 				effect.transform.parent = buildingGo.transform;
-				if (cachedGridBlock == null) {
-					cachedGridBlock = blockHealth.GetComponent<GridBlock>();
-				}
-				effect.transform.localPosition = cachedGridBlock.PositionOnBlockToPosition(positionOnBlock);
+				effect.transform.localPosition = TargetBlock.PositionOnBlockToPosition(positionOnBlock);
 				effect.transform.localScale = new Vector3(0.5f, 0.5f);
 			}
 		}
 
 		private void TurnOffNullMagicEffect() {
-			blockHealth.GetComponent<GridBlock>().RemoveNull(positionOnBlock);
+			TargetBlock.RemoveNull(positionOnBlock);
 
 			if (effect != null) {
 				PoolManager.Pools["FX"].Despawn(effect.transform);
@@ -140,22 +149,21 @@
 		}
 
 		public Dictionary<string, string> ToDict() {
-			if (!isRemote) {
-				Dictionary<string, string> dict = new Dictionary<string, string>();
-				dict["type"] = "nullMagic";
-				dict["startTime"] = startTime.ToString();
-				dict["deathTime"] = deathTime.ToString();
-				// The block is written as its grid position in the building, and the tower as
-				// player or enemy depending on whether the building is the player building.
-				dict["block"] = buildingGo.GetComponent<GridBuilding>().GetBlockPosition(
-						blockHealth.GetComponent<GridBlock>().BlockId).ToString();
-				dict["positionOnBlock"] = positionOnBlock.ToString();
-				dict["tower"] = buildingGo.GetComponent<GridBuilding>() == GridBuilding.PlayerBuilding ? "player" : "enemy";
-				dict["center"] = center.ToString();
+			Dictionary<string, string> dict = new Dictionary<string, string>();
+			if (isRemote) {
 				return dict;
-			} else {
-				return new Dictionary<string, string>();
 			}
+			GridBuilding building = buildingGo.GetComponent<GridBuilding>();
+			dict["type"] = "nullMagic";
+			dict["startTime"] = startTime.ToString();
+			dict["deathTime"] = deathTime.ToString();
+			// The block is written as its grid position in the building, and the tower as
+			// player or enemy depending on whether the building is the player building.
+			dict["block"] = building.GetBlockPosition(TargetBlock.BlockId).ToString();
+			dict["positionOnBlock"] = positionOnBlock.ToString();
+			dict["tower"] = building == GridBuilding.PlayerBuilding ? "player" : "enemy";
+			dict["center"] = center.ToString();
+			return dict;
 		}
 	}
 }
